The bounty challenge record page puts a row on screen for every record it receives, all in one go. A player with a long history gets one very long scroll list, and the whole cost of creating it lands at once. Show at most twenty records at a time, with previous and next arrows and a small indicator such as 1/3. Opening a card and coming back should return to the same page, and a fresh load should start on the first. Lists of twenty or fewer should look as they do today, without arrows or indicator.

The need comes from the loop in SetGridItem. It runs from 0 to all_data.Count and instantiates itemPref under ScrollView on every pass, so the number of row objects equals the number of records received. Nothing there limits it. For a short history that is fine, but for a long one it means a burst of instantiation in a single frame and a list the player can only cross by dragging.

The page already has most of what paging needs. There is a page field, a SetupArrow method that positions an arrow prefab under contents, and two handlers named EnterPreviousPage and EnterNextPage. Those handlers, however, drive itemPanel, and UpdateArrows works out its last page from itemPanel.Data. None of that knows about the grid rows that SetGridItem creates, so the arrows cannot move through the records as they stand.

I consider feeding the records into the swipe panel instead and dropping the grid. That means a different item prefab and layout from the BountyChallengeRecordItems rows, and the card tap handling hangs on those rows through meg.parent. Replacing the row type to get paging would be a much bigger visual change than the need justifies. Keeping the grid and letting it show a slice of all_data leaves each row as it is.

Spreading the row creation over several frames is the other candidate. It would soften the burst, but the list would be just as long to scroll, and card taps would have to be reconciled with a half-built list. Paging deals with both the cost and the length.

So SetGridItem computes first as page * recordsPerPage and end as the smaller of first + recordsPerPage and all_data.Count, and the loop runs between them. Take 45 records. The present loop creates 45 rows. With a limit of 20, page 0 covers indices 0 to 19, page 1 covers 20 to 39 and page 2 covers 40 to 44, so the last page has five rows and the indicator reads 3/3.

The last page is (count - 1) / recordsPerPage, with an explicit 0 for a missing or empty list. The exact multiples are where this kind of arithmetic goes wrong, so I check them: 20 records give 19 / 20, which is 0, a single page; 21 give 1; 40 give 39 / 20, which is 1, so there is no empty third page. The present formula in UpdateArrows handles multiples by subtracting one, and gives -1 for no data. Returning 0 for that case keeps the indicator arithmetic simple and still hides both arrows.

UpdateArrows then shows the left arrow only when page is above 0 and the right one only when page is below the last page. The indicator appears only when there is more than one page. A player with 12 records therefore sees 12 rows and neither arrows nor indicator, which is the look of the page today. I call it from SetGridItem before the check for an empty list, so a fetch that returns nothing also hides the controls.

Turning a page should behave like the first load, because that path already copes with a hidden list. The ten-frame callback in SetGridItem positions ScrollView, puts the scroll bar near the top and activates the view again. TurnPage therefore sets the new page, deactivates ScrollView and calls SetGridItem, and the callback brings the new rows into view from the top. The player never sees old and new rows together.

That hidden interval also gives me a natural lock. If the player presses an arrow again before the rows are revealed, a second rebuild would overlap the first one's pending reveal. TurnPage ignores a press while ScrollView is inactive, and it ignores a target outside 0 to the last page. The course step in the two handlers still runs first, as it does now, so any tutorial listening to these buttons sees the same order.

The reveal callback needs a little care too. It dereferences ScrollView ten frames after the rows are made, and turning pages makes it run far more often than one fetch per visit. If the player turns a page and leaves at once, the object may already be destroyed. A check at the top of that callback lets it stop quietly in that case.

Card details are the other interaction. OnCardBtnClick destroys the title, sets useCardInfo and later deactivates scrollPanel, but the arrow prefab is a child of contents, not of scrollPanel, so it would stay over the card view. I hide the arrows and the indicator right there. I could hang them under scrollPanel to get this for free, but that prefab may clip its children, so explicit hiding is safer. On the way back Show skips the fetch because useCardInfo is set, and that branch now refreshes the arrows. The page field is untouched, so the player lands on the page they left.

A successful fetch sets page to 0 before the list is rebuilt. Without that, a component that stays alive between visits could keep page 2 from an earlier list of 45 while the new list has 15, and the loop would start at 40 and create nothing. Starting at the first page also matches the scroll bar going back to the top. A failed fetch still touches neither rows nor page, and since the controls start hidden after building, a failed first load shows none of them.

For the indicator I use the SimpleLabel prefab at (0, -300, -1). I look the UILabel up with GetComponentInChildren, since the label probably sits on the prefab root but may sit on a child. Whether it and the arrows overlap the rows on the narrowest supported screen still has to be checked in the editor. Elsewhere in the program this page is opened by pushing the name BountyChallengeRecordPage, and that keeps working unchanged.

What a test should pin down is the slice and the controls: 0, 12, 20, 21, 40 and 45 records, with the row count, arrow visibility and indicator text on each page. Beyond that, a manual pass should open a card from page 2 and come back to page 2, press next twice quickly and move only one page, and press home right after a turn without an exception.

@@ -1,11 +1,12 @@
 /*
  * Shows a page of bounty challenge records inside UIPageManager. Show builds the panel, a scroll
  * prefab and a top title, then asks PvpRankBattle for record data. On success it copies the
- * records into all_data and creates one BountyChallengeRecordItems row for each record. Tapping a
- * row's card opens card details through OnCardBtnClick and sets useCardInfo, so the next Show only
- * restores the list and does not refetch. Back goes through OnBtnBackPage and, after a delay,
- * LeavePage, which pops the page. A second group of members configures a paged TouchScrollPanel
- * with arrow buttons, an item layout and item binding.
+ * records into all_data and creates one BountyChallengeRecordItems row for each record of the
+ * current page, at most recordsPerPage. Arrow buttons and a page label lead through the rest.
+ * Tapping a row's card opens card details through OnCardBtnClick and sets useCardInfo, so the next
+ * Show only restores the list and does not refetch. Back goes through OnBtnBackPage and, after a
+ * delay, LeavePage, which pops the page. A second group of members configures a paged
+ * TouchScrollPanel with an item layout and item binding.
  */
 using UnityEngine;
 
@@ -34,7 +35,17 @@
     private List<PvpRankBattle.Record> opponents;
     private List<GameObject> opponentItems;
 
+    /// <summary>
+    /// Upper limit of rows SetGridItem creates for one page.
+    /// </summary>
+    private const int recordsPerPage = 20;
+
+    /// <summary>
+    /// Zero-based page of all_data shown in the grid. Every successful fetch sets it back to 0.
+    /// </summary>
     private int page;
+
+    private UILabel pageLabel;
 
     private GameObject leftArrow, rightArrow;
 
@@ -117,21 +128,28 @@
                 Debug.Log("GetBountyChallengeRecordData result:" + result);
                 if (result)
                 {
+                    page = 0;
                     UpdateRecordInfo();
                     SetGridItem();
                 }
             });
-        }
-    }
-
-    /// <summary>
-    /// Needs both ScrollView and all_data. An empty list leaves the existing rows in place, because
-    /// old rows are destroyed only when there are new ones to add.
+        } else {
+            // OnCardBtnClick hid the arrows and the label. The page itself has not changed.
+            UpdateArrows();
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with the records of the current page. Needs both ScrollView and all_data. An
+    /// empty list leaves the existing rows in place, because old rows are destroyed only when there
+    /// are new ones to add.
     /// </summary>
     private void SetGridItem()
     {
 
         if (ScrollView && all_data != null) {
+            UpdateArrows();
+
             if (all_data.Count > 0) {
                 foreach (var o in targetList) {
                     Destroy(o);
@@ -139,7 +157,10 @@
 
                 targetList.Clear();
 
-                for (int i=0; i < all_data.Count; i++) {
+                int first = page * recordsPerPage;
+                int end = Mathf.Min(first + recordsPerPage, all_data.Count);
+
+                for (int i = first; i < end; i++) {
                     GameObject tempItem = NGUITools.AddChild(ScrollView, itemPref);
                     BountyChallengeRecordItems meg = tempItem.GetComponent<BountyChallengeRecordItems>();
                     // parent is set before Record so the row's delayed click rewiring targets this
@@ -159,6 +180,10 @@
                 // After ten frames the list is shifted to x = -30, the scrollbar is set near the
                 // top (0.02) and the hidden ScrollView is shown. useCardInfo is then cleared.
                 CDaemon.CallAfterFrames (10, ()=> {
+                    // The player may have left right after turning a page.
+                    if (!ScrollView)
+                        return;
+
                     ScrollView.transform.localPosition = new Vector3(-30f, ScrollView.transform.localPosition.y, -5);
                     ScrollBar.GetComponent<UIScrollBar>().value = 0.02f;
                     ScrollView.SetActive(true);
@@ -249,6 +274,11 @@
 
         SetupInitPos();
 
+        SetupArrow();
+        SetupPageLabel();
+        // Arrows and label stay hidden until SetGridItem knows how many pages there are.
+        HidePager();
+
     }
 
     private void SetupInitPos()
@@ -335,20 +365,44 @@
     }
 
     /// <summary>
-    /// UpdateArrows reads the page field, which OnPageChanged keeps in step with itemPanel.Page.
+    /// Adds the label that shows the current page and the number of pages, such as 1/3.
+    /// </summary>
+    private void SetupPageLabel()
+    {
+        var label = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/SimpleLabel") as GameObject);
+        label.name = "PageLabel";
+        label.transform.localPosition = new Vector3(0f, -300f, -1f);
+
+        pageLabel = label.GetComponentInChildren<UILabel>();
+    }
+
+    /// <summary>
+    /// The arrow buttons reach EnterPreviousPage and EnterNextPage by message.
     /// </summary>
     private void EnterPreviousPage(GameObject go)
     {
         CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
-        itemPanel.PrevPage();
-        UpdateArrows();
+        TurnPage(page - 1);
     }
 
     private void EnterNextPage(GameObject go)
     {
         CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
-        itemPanel.NextPage();
-        UpdateArrows();
+        TurnPage(page + 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for another page of all_data. ScrollView is hidden until SetGridItem's
+    /// ten-frame callback shows the new rows, and presses made in the meantime are ignored.
+    /// </summary>
+    private void TurnPage(int to)
+    {
+        if (!ScrollView.activeSelf || to < 0 || to > LastPage())
+            return;
+
+        page = to;
+        ScrollView.SetActive(false);
+        SetGridItem();
     }
 
     /// <summary>
@@ -390,6 +444,7 @@
         Debug.Log("OnCardBtnClick");
         Debug.Log("src name:" + src.name);
         Destroy (aniTop);
+        HidePager();
         useCardInfo = true;
         src.SendMessage("OnCardButtonLongPress", src, SendMessageOptions.DontRequireReceiver);
         CDaemon.CallAfterFrames (5, () => {
@@ -489,22 +544,40 @@
     }
 
     /// <summary>
-    /// last_page is zero-based. With 17 items it is 17 / 8 + 0 = 2; with 16 it is 2 - 1 = 1; with
-    /// no data it is -1, which hides the right arrow.
+    /// Zero-based index of the last page. With 40 records it is 39 / 20 = 1; with 41 it is 2; with
+    /// no records it is 0.
+    /// </summary>
+    private int LastPage()
+    {
+        if (all_data == null || all_data.Count == 0)
+            return 0;
+
+        return (all_data.Count - 1) / recordsPerPage;
+    }
+
+    /// <summary>
+    /// Shows only the arrows that lead somewhere. The label appears when there is more than one
+    /// page.
     /// </summary>
     private void UpdateArrows()
     {
-        int last_page = itemPanel.Data.Length / itemPanel.ItemsPerPage + (itemPanel.Data.Length % itemPanel.ItemsPerPage == 0 ? -1 : 0);
-
-        if (page == 0)
-            leftArrow.SetActive(false);
-        else
-            leftArrow.SetActive(true);
-
-        if (page >= last_page)
-            rightArrow.SetActive(false);
-        else
-            rightArrow.SetActive(true);
+        int last_page = LastPage();
+
+        leftArrow.SetActive(page > 0);
+        rightArrow.SetActive(page < last_page);
+
+        pageLabel.gameObject.SetActive(last_page > 0);
+        pageLabel.text = (page + 1) + "/" + (last_page + 1);
+    }
+
+    /// <summary>
+    /// Hides both arrows and the label until the next UpdateArrows.
+    /// </summary>
+    private void HidePager()
+    {
+        leftArrow.SetActive(false);
+        rightArrow.SetActive(false);
+        pageLabel.gameObject.SetActive(false);
     }
 
     private void OnPageChanged(TouchScrollPanel src)
